When the gateway sends an error body whose text fields are present but blank, the typed exceptions come out with empty or broken messages. An empty `error` on a 503 or an unmapped status gives an exception with an empty message instead of the usual default. A blank `hint` or `accountUrl` leaves a dangling em dash in the message and is stored on the exception as if it were real. Blank `plan` and `detail` values are passed on unchanged too. A field that is empty or only white space should count as missing everywhere, so the existing defaults apply.

Right now `FromResponse` reads `reason`, `hint` and `accountUrl` with `Json.String` and then leans on `??` for its defaults. Examples are "this plan may not do that", "name model unavailable", "gateway unavailable", "gateway error" and "gateway returned " plus the status. `??` only catches null. `Json.String` probably returns the string exactly as the body has it. So an `error` of "" or "   " counts as a real reason and wins over every default.

Take a 503 with body `{"error": ""}`. The plain 503 case gives `GatewayUnavailableException("")`, an exception with no message at all. A 418 with the same body reaches the default branch and gives a `PiiGatewayException` with an empty message, not "gateway returned 418".

Now take a 403 with `{"error": "", "accountUrl": "u"}`. `WithGuidance` starts its list with "" and the URL is joined on with " — ". The message is " — u", which starts with a separator and has no reason in front of it.

`WithGuidance` has a smaller version of the same gap. It skips a hint or URL that is null or empty, but not one that is only white space. A 401 whose body has `"hint": "  "` and `"accountUrl": "u"` gives "gateway rejected the API key —    — u". `UnauthorizedException` also gets "  " as its hint, so a caller that tests the property for presence would show an empty hint.

I want one rule: a text field from the body that is missing, empty or only white space is absent. Applying it where the body is read fixes every branch together. Patching each `??` site would need an `IsNullOrWhiteSpace` test in five places. It would also leave the hint and URL values handed to the exception constructors untouched. So I add a small private helper, `Text`, next to `Whole`. It calls `Json.String` with the same key and alias and returns null when the result is null or white space, and the value unchanged otherwise. I do not trim non-blank values. Padding inside a real message is cosmetic, and trimming would alter text the task does not mention.

`reason`, `hint` and `accountUrl` are then read through `Text`. With that, the existing `??` defaults in the 403, guarded 503, plain 503 and default branches behave as intended. I do not touch those return lines. The comment above the switch says the 403 and 503 messages use a default "when it is absent". I widen it to say that blank counts as absent, so it stays true.

The same treatment applies to the other two free-text fields passed straight into exceptions. These are `plan` in the 402 case and `detail` in the 422 case. Both already take null, because `Json.String` returns null when the key is missing. Sending null for a blank value therefore needs nothing new from `QuotaExceededException` or `SafetyNetException`. The `code` lookup in the 503 guard only compares against "name-model-unavailable". A blank code can never match, so I leave it on `Json.String`. The numeric fields go through `Json.Number` and `Whole` and are not affected.

`WithGuidance` is internal and may be called on its own, probably from tests. Its hint and URL checks change from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, so the helper keeps the same contract as `FromResponse`. Inside `FromResponse` this is now redundant, but a direct caller passing "  " should not get a dangling dash either. `IsNullOrWhiteSpace` carries the same not-null-when-false annotation as `IsNullOrEmpty`, so `parts.Add(hint)` still compiles cleanly under nullable checks. I update the doc comment to say "null, empty or only white space". I also change its example to one with a blank hint, which still gives "x — u". The `reason` parameter stays non-nullable and is always added, because every caller in this file passes a non-null string: a literal, a `??` result or the 413 `what` text.

Some callers will notice differences. Four fields now come through as null where they used to be "" or white space: `Hint` and `AccountUrl` on the guidance exceptions, `Plan` on the quota exception and `Detail` on the safety-net exception. Messages that were empty or started with a separator now carry the usual default text. Responses with real, non-blank values give exactly what they give today. The single call site that throws the result of `FromResponse` keeps compiling and behaves the same for well-formed bodies. The signature and return types do not change.

Tests should pin down several cases. A 503 with `error` "" gives the message "gateway unavailable". Status 418 with `error` "   " gives "gateway returned 418". A 403 with `error` "" and `accountUrl` "u" gives "this plan may not do that — u". A 401 with `hint` "  " gives a null `Hint` and no double dash. A 402 with `plan` "" gives a null `Plan`. A 422 with `detail` " " gives a null `Detail`. Finally, `WithGuidance("x", " ", "u")` returns "x — u", and a non-blank `error` such as "bad key" on a 403 still appears verbatim.

@@ -19,17 +19,17 @@
 internal static class ErrorMapping
 {
     /// <summary>
-    /// Joins the reason with the hint and URL that are not null or empty, separated by an em dash.
-    /// For example, reason "x", no hint and URL "u" give "x — u".
+    /// Joins the reason with the hint and URL that are not null, empty or only white space,
+    /// separated by an em dash. For example, reason "x", hint " " and URL "u" give "x — u".
     /// </summary>
     internal static string WithGuidance(string reason, string? hint, string? accountUrl)
     {
         var parts = new List<string> { reason };
-        if (!string.IsNullOrEmpty(hint))
+        if (!string.IsNullOrWhiteSpace(hint))
         {
             parts.Add(hint);
         }
-        if (!string.IsNullOrEmpty(accountUrl))
+        if (!string.IsNullOrWhiteSpace(accountUrl))
         {
             parts.Add(accountUrl);
         }
@@ -38,9 +38,11 @@
 
     public static PiiGatewayException FromResponse(int status, IDictionary<string, object?>? body, string? retryAfterHeader)
     {
-        var reason = Json.String(body, "error", "blad");
-        var hint = Json.String(body, "hint", "hint");
-        var accountUrl = Json.String(body, "accountUrl", "accountUrl");
+        var reason = Text(body, "error", "blad");
+        var hint = Text(body, "hint", "hint");
+        var accountUrl = Text(body, "accountUrl", "accountUrl");
+        // A text field that is missing, empty or only white space counts as absent, so every
+        // default below also covers a blank field.
         // The 401 and 402 messages are fixed and ignore the body's error text. The 403 and 503
         // messages use it, with a default when it is absent.
         switch (status)
@@ -49,7 +51,7 @@
                 return new UnauthorizedException(WithGuidance("gateway rejected the API key", hint, accountUrl), hint, accountUrl);
             case 402:
                 return new QuotaExceededException(
-                    Json.String(body, "plan", "prog"),
+                    Text(body, "plan", "prog"),
                     Whole(Json.Number(body, "monthlyCharacterLimit", "limitZnakow")),
                     Whole(Json.Number(body, "charactersUsed", "zuzyteZnakow")),
                     WithGuidance("monthly character quota exhausted", hint, accountUrl),
@@ -79,7 +81,7 @@
                     hint,
                     accountUrl);
             case 422:
-                return new SafetyNetException(Json.String(body, "detail", "opis"));
+                return new SafetyNetException(Text(body, "detail", "opis"));
             case 429:
                 // A missing header, a value that is not an integer, zero or a negative number all
                 // end as a 1-second wait, so the exception never advertises zero. A header of
@@ -107,6 +109,14 @@
         }
     }
 
+    // Reads a text field like Json.String, but a value that is empty or only white space is
+    // returned as null, so it counts as absent. Other values are returned unchanged.
+    private static string? Text(IDictionary<string, object?>? body, string key, string alias)
+    {
+        var value = Json.String(body, key, alias);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     // JSON numbers arrive as doubles; the figures reported here are whole.
     private static long? Whole(double? value)
     {
